A layer item only works out the height of a read-only layer when its index or read-only flag is set. If the range or the layer count is set after those, for example in a different order in an object initialiser, or if the range changes later, the box keeps a wrong height. Editable items also raise no change notice when the range moves under them, even though their position in layers shifts. Typed heights are also pinned to ZMin whenever ZMin is larger than ZMax. The item should follow its range at all times, whatever order its properties are set in.

Today ZMin, ZMax and LayerCount are plain auto-properties. Nothing happens when they are assigned. The height of a read-only item is computed in the LayerIndex setter as ZMin + index * (ZMax - ZMin) / (LayerCount - 1), or ZMin when there are fewer than two layers. The IsLayerReadOnly setter re-runs that computation by assigning LayerIndex to itself. Its comment admits why: object initialisers set the index before the count. That workaround only helps if IsLayerReadOnly is assigned after the range and the count. Any other order leaves a stale height.

Take an initialiser that sets ZMin = 0, ZMax = 10, LayerIndex = 2, IsLayerReadOnly = true and then LayerCount = 5. With the present lines, LayerIndex runs while the count is 0, so Z becomes ZMin, which is 0. IsLayerReadOnly recomputes with the count still 0 and gets 0 again. LayerCount = 5 then changes nothing, so the box shows "0". GetValue still returns 2 because read-only items report their index. The display and the value disagree, and the height the user reads is wrong. The same happens whenever the owner later changes the range of items that already exist.

Editable items have a quieter version of this problem. Their GetValue is (Z - ZMin) / (ZMax - ZMin) * (LayerCount - 1). With ZMin = 0, ZMax = 10, five layers and Z = 5, that is 2. If ZMax becomes 20, the value drops to 1, but Changed is never raised. The owner listens to Changed to update its conversion factor, so it would keep the old factor until the user touches something.

My fix is to give the three range properties backing fields and real setters. Each setter stores the value and calls one private routine that brings the item back in step with its range. For a read-only item, that routine sets Z to the height of its layer, which also rewrites the text and raises Changed through the Z setter. For an editable item it keeps the height the user chose and only raises Changed, because the item's position in layers has moved. Each setter returns early when the value is unchanged, so repeated assignments do not fire needless notices. A NaN never compares equal, so it simply refreshes, which is harmless.

I also considered clamping an editable item's height into the new range whenever the range changes. The initialiser-order problem rules that out. An editable item built with Z = 5 before ZMin = 2 would briefly see a range running from 2 down to 0 and be clamped to 2 for good. Keeping the user's height and only reporting the change avoids that. Clamping stays where it belongs, at the moment the user commits typed text.

The layer-height formula moves into a small private helper that reads the backing fields. Both the LayerIndex setter and the range routine use it, so the two cannot drift apart. The IsLayerReadOnly setter still recomputes only when switched to read-only, as before. It now uses the helper directly instead of reassigning LayerIndex, and its comment is rewritten, since the remark about initialiser order is no longer the reason for it. Switching an item to editable still raises nothing, exactly as today.

There is a related flaw in the focus-loss handler. It clamps with Math.Max(ZMin, Math.Min(ZMax, z)), which only works when ZMin is the smaller end. The layer formula and GetValue both work for a descending range, which is likely for magnifications. With ZMin = 10 and ZMax = 0, typing 4 gives Math.Max(10, Math.Min(0, 4)), which is 10. Any typed value snaps to ZMin. A clamp helper that takes the lower and upper bounds from Math.Min and Math.Max of the two ends gives 4 for that input, and still 0 for -3 and 10 for 12. For an ascending range it gives exactly what the old expression gave, so nothing changes for existing ranges.

With the new lines, the earlier initialiser gives 0 + 2 * 10 / 4 = 5 once LayerCount = 5 arrives, so the box shows "5" and agrees with GetValue. Changing ZMax to 20 afterwards moves the read-only item to 10. For the editable item with Z = 5, the same change keeps the text at "5" but raises Changed, and the owner then reads a value of 1.

The class summary should also say that the item follows its range when the range changes, since that is now part of its contract. The public surface stays the same: the same property names and types, GetValue, IsChecked and the Changed event. The owner's code that wires Changed, filters on IsChecked and projects GetValue compiles and behaves as before, apart from now receiving notices it previously missed. Handlers are usually attached after construction, so the extra Changed calls raised inside an object initialiser reach nobody.

Tests should pin down a few cases. A read-only item should show the right height whichever order the index, flag, range and count are set in. Changing ZMax after construction should move a read-only item and raise Changed once. An editable item should keep its Z and raise Changed when the range changes. Assigning the same range value again should raise nothing. Committing typed text should clamp correctly for both ascending and descending ranges, including a value beyond either end.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One layer (or magnification) of a range ZMin..ZMax divided into LayerCount steps: a check box, its height and
-    /// unit. A read-only item stands for the layer at LayerIndex; an editable one takes any height in the range.
+    /// unit. A read-only item stands for the layer at LayerIndex; an editable one takes any height in the range. The item
+    /// follows its range whenever ZMin, ZMax or LayerCount change, whatever order they are set in.
     /// </summary>
     public class LayerItem : UserControl
     {
@@ -16,6 +17,9 @@
         private readonly TextBlock _unit = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(5, 0, 0, 0) };
         private int _layerIndex;
         private double _z;
+        private double _zMin;
+        private double _zMax;
+        private int _layerCount;
 
         public event EventHandler Changed;
 
@@ -32,15 +36,47 @@
             _textBox.LostFocus += (s, e) =>
             {
                 if (double.TryParse(_textBox.Text, out var z))
-                    Z = Math.Max(ZMin, Math.Min(ZMax, z));
+                    Z = Clamp(z);
                 else
                     Z = _z;
             };
         }
 
-        public double ZMin { get; set; }
-        public double ZMax { get; set; }
-        public int LayerCount { get; set; }
+        public double ZMin
+        {
+            get => _zMin;
+            set
+            {
+                if (_zMin == value)
+                    return;
+                _zMin = value;
+                OnRangeChanged();
+            }
+        }
+
+        public double ZMax
+        {
+            get => _zMax;
+            set
+            {
+                if (_zMax == value)
+                    return;
+                _zMax = value;
+                OnRangeChanged();
+            }
+        }
+
+        public int LayerCount
+        {
+            get => _layerCount;
+            set
+            {
+                if (_layerCount == value)
+                    return;
+                _layerCount = value;
+                OnRangeChanged();
+            }
+        }
 
         public int LayerIndex
         {
@@ -48,7 +84,7 @@
             set
             {
                 _layerIndex = value;
-                Z = LayerCount > 1 ? ZMin + value * (ZMax - ZMin) / (LayerCount - 1) : ZMin;
+                Z = GetLayerZ(value);
             }
         }
 
@@ -69,9 +105,9 @@
             set
             {
                 _textBox.IsReadOnly = value;
-                // The index is set before the count by object initialisers, so the height is worked out again here.
+                // A read-only item shows the height of its layer in the range as it stands now.
                 if (value)
-                    LayerIndex = _layerIndex;
+                    Z = GetLayerZ(_layerIndex);
             }
         }
 
@@ -93,5 +129,23 @@
         public double GetValue() => IsLayerReadOnly || LayerCount < 2 || ZMax == ZMin
             ? LayerIndex
             : (Z - ZMin) / (ZMax - ZMin) * (LayerCount - 1);
+
+        private double GetLayerZ(int index) => _layerCount > 1
+            ? _zMin + index * (_zMax - _zMin) / (_layerCount - 1)
+            : _zMin;
+
+        private double Clamp(double z) => Math.Max(Math.Min(_zMin, _zMax), Math.Min(Math.Max(_zMin, _zMax), z));
+
+        /// <summary>
+        /// Keeps the item in step with its range: a read-only item moves to the height of its layer, an editable one keeps
+        /// its height but reports the change, since its position in layers has moved.
+        /// </summary>
+        private void OnRangeChanged()
+        {
+            if (IsLayerReadOnly)
+                Z = GetLayerZ(_layerIndex);
+            else
+                Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
